A timed splash screen always runs its full duration. The only way to end it sooner is to write RemainingMilliseconds directly: zero cuts the picture off without its closing fade, and a larger value written during the opening fade makes the brightness jump.

Add a DismissEarly method that game code can call at any moment to finish the splash sooner. The opening fade must complete and the last second must still play as the closing fade. A request must never lengthen the splash, must wait while the guide is open, and must not carry over to the next showing. Splashes nobody dismisses must behave as they do today.

The screen is a plain countdown. RemainingMilliseconds goes down on each update while the guide is hidden, SplashIsDone is called once the time runs out, and becoming visible again puts the full duration back. Nothing in this carries the idea of "the player has seen enough". A game that wants to let someone past a five second logo has only the public setter of RemainingMilliseconds to work with, and has to know which value is safe to write.

That value is not obvious, because TimedTextureSplashScreenLayer derives its opacity from the same two properties. For a total above 2000 ms it fades in while total minus remaining is at most 1000, and fades out when remaining is at most 1000. Writing 0 therefore drops the picture with no fade. Writing 1000 works in the middle of the splash but not near the start: with a total of 5000 and 600 ms elapsed the opacity is 0.6, and after the write the layer sees 4000 ms elapsed and 1000 remaining, so the opacity leaps to 1.0 before it starts to fall.

So I want the screen itself to own the rule. DismissEarly only records a request, and Update acts on it at the first unpaused update where at least 1000 ms have elapsed. At that point the remaining time becomes the smaller of its present value and 1000. Waiting for the opening fade costs the player at most about a second, and it means the cut always happens at full opacity, which is exactly where the closing fade begins.

I considered having DismissEarly change RemainingMilliseconds on the spot and starting the fade-out from whatever opacity has been reached. That would need the layer to learn a second way of computing opacity, which is far more than this needs. I also considered reading a button inside Update, but which input counts as a skip is a decision for each game, so a method the game calls is the better fit. The two fade lengths become named constants here; they have to agree with the 1000 that the layer uses, and a comment says so.

With a total of 5000 and 20 ms frames, take a splash that has 3000 ms left. Today the next update brings it to 2980, and there are almost three more seconds to sit through. After a DismissEarly call the same update first lowers it to 1000 and then counts down to 980, so the closing fade is already under way. If the call comes at 4400 remaining, nothing visible changes until the remaining time reaches 4000; the update after that makes the cut and also ends at 980.

Taking the minimum matters for late calls: with 400 ms left, a dismissal leaves 400 rather than pushing the count back up to 1000. It also means a splash of 2000 ms or less is unaffected, since by the time 1000 ms have elapsed no more than 1000 remain. I think that is acceptable for something so short. The check sits inside the guide condition, so a request made while the guide is open is held along with the countdown. The request is cleared once applied, and also when the screen becomes visible again, because otherwise a call made just before the screen is hidden would shorten the next showing.

HiveController constructs this screen, and nothing it passes has to change; without a request the new condition is false and the countdown runs as before. The header comment should mention the new behaviour. Tests should pin down a call in the middle of the splash, a call during the opening fade that waits, a call in the last second that changes nothing, a request held while the guide is open, and a pending request dropped when the screen is shown again.

@@ -2,7 +2,8 @@
  * A splash screen shown for a fixed time. It sets a timed texture layer as its background and
  * counts the remaining milliseconds down on each update while the guide is hidden. It calls
  * SplashIsDone once the time runs out. Becoming visible again restarts the countdown from the full
- * duration.
+ * duration. DismissEarly cuts the countdown down to its closing fade as soon as the opening fade is
+ * over, and becoming visible again drops a dismissal that is still waiting.
  */
 using System;
 using Microsoft.Xna.Framework.GamerServices;
@@ -17,6 +18,13 @@
     {
         public double TotalDurationInMilliseconds { get; set; }
         public double RemainingMilliseconds { get; set; }
+
+        // These match the fades that TimedTextureSplashScreenLayer draws at either end of the
+        // countdown.
+        private const double FadeInMilliseconds = 1000;
+        private const double FadeOutMilliseconds = 1000;
+
+        private bool dismissRequested;
 
         public TimedTextureSplashScreen(Game<TGameData, TGameSettings, TPlayerData> game,
             string backgroundImage, string backgroundMusic, ScreenIdentifier nextScreenIdentifier,
@@ -36,7 +44,18 @@
             if (base.Visible)
             {
                 RemainingMilliseconds = TotalDurationInMilliseconds;
+                dismissRequested = false;
             }
+        }
+
+        /// <summary>
+        /// Asks the splash screen to finish before its full duration is over. The opening fade is
+        /// completed first, then only the closing fade is left to play. A splash screen of 2000 ms
+        /// or less is not shortened, and the time left is never extended.
+        /// </summary>
+        public void DismissEarly()
+        {
+            dismissRequested = true;
         }
 
         public override void Update(GameTime gameTime)
@@ -45,6 +64,15 @@
             
             if (!GuideUtil.IsVisible)
             {
+                // Cutting the time during the opening fade would make the opacity jump, so a
+                // dismissal waits until that fade is over.
+                if (dismissRequested
+                    && TotalDurationInMilliseconds - RemainingMilliseconds >= FadeInMilliseconds)
+                {
+                    RemainingMilliseconds = Math.Min(RemainingMilliseconds, FadeOutMilliseconds);
+                    dismissRequested = false;
+                }
+
                 // SplashIsDone is called on the first update that finds no time left and on each
                 // update after it. With 2000 ms at about 16.7 ms per frame, that is roughly the
                 // 121st update, and a duration of 0 ends on the first unpaused update.
